The MPEG-4 stream reader raises an exception as soon as a camera sends a B-frame or an S-frame, so such a stream cannot be watched even though its I-frames and P-frames are usable. Please let the owner of a reader choose to tolerate these frames: either B-frames only, or B-frames and S-frames. Tolerated frames are left out of the output, and the picture must never continue from a frame that depends on a missing one. The owner should be able to read how many frames of each kind were left out since the last reset. Without that choice, the present exceptions must stay.

The reader decides what to do with a finished frame from the expression data[position + 4] >> 6. The value 1 is a P-frame and 2 is a B-frame. For 2 the code clears PendingChunks and throws an Exception with the text "Неверный тип КАДРА : тип кадра = B". The default branch also clears the queue and throws, with a different text. There is no way for the owner of the reader to ask for anything else.

Because a byte shifted right by six can only give 0 to 3, and 0 is the I-frame, the default branch really handles one value, which is 3. In MPEG-4 Part 2 that value is the S-frame, the sprite-coded type. So I am dealing with exactly two unsupported kinds, and I can treat each one according to how the following frames depend on it.

The two kinds differ in an important way. No other frame is predicted from a B-frame, so leaving one out costs only that picture, and the next P-frame still decodes. An S-frame can serve as a reference for the P-frame that follows it. If I drop an S-frame and then deliver the next P-frame, the decoder applies it to the wrong picture, and the damage stays until the next I-frame.

That is why a single on/off switch is not enough. Someone whose camera emits B-frames may accept their loss gladly, but still want to be told about S-frames, where a skip can blank the picture for the rest of a GOV. I therefore want three modes: Throw, SkipB and SkipBAndS. I leave out a mode for S-frames alone, because whoever accepts the larger loss has no reason to refuse the smaller one.

For the S-frame case the class already has the right mechanism. AwaitingKeyFrame is documented as causing P-frames to be dropped until the first I-frame. Setting it to true again after a skipped S-frame gives precisely the behaviour I need: the dependent P-frames are dropped, and output resumes at the next I-frame. I do not need a second flag, but the comments that speak only of the first I-frame become too narrow, so I correct them.

One alternative is to let the caller catch the exception and carry on. The queue is cleared before the throw, so the reader would accept the next unit. However, the caller would have to tell a B-frame from an S-frame by the message text, since both are plain Exception objects. It would also have no safe way to drop the P-frames after an S-frame, because the throwing lines leave AwaitingKeyFrame alone. Calling Reset would be too blunt, as that also goes back to waiting for headers.

Another alternative is to pass B-frames on through FrameReceived. That would need a frame class for them and a decoder that copes with reordering, and it would change what every handler can receive. Skipping keeps the output limited to the kinds that handlers already get, so I prefer it.

The decision goes into one private method, SkipUnsupportedFrame, which takes the coding type and returns false when the current mode still demands an exception. The two branches keep their own throw statements and their own texts. Keeping the mode check, the counting and the AwaitingKeyFrame change together means that the difference between B and S stands in one place, with a comment that explains it.

Take a stream whose headers are already known, with frames whose fifth bytes are 0x10, 0x50, 0x90 and 0x50. The shifts give 0, 1, 2 and 1, that is I, P, B, P. Under the present lines the third frame throws the B-frame exception. With SkipB or SkipBAndS the third frame yields nothing, SkippedBFrames becomes 1, and the fourth frame is delivered as a P-frame, because AwaitingKeyFrame is still false. In Throw mode the third frame throws exactly as it does now.

Now take fifth bytes 0x10, 0xd0, 0x50, 0x10 and 0x50, which are I, S, P, I, P. Today the second frame throws from the default branch, and SkipB keeps that result. With SkipBAndS the S-frame is left out, SkippedSFrames becomes 1, and the third frame is dropped because it depends on the missing one. The second I-frame and the P-frame after it are delivered normally, so the handler sees I, I, P.

Silent loss would be hard to diagnose, so I count what is left out in SkippedBFrames and SkippedSFrames. Both are readable from outside but can only be set inside the class. They count unsupported frames only, not the P-frames dropped while waiting, and the comment has to say so. Reset sets both to zero, since it marks the start of a new stream, while the chosen mode survives because it is configuration rather than stream state.

Some edge cases need care. A B-frame that arrives before the first I-frame is skipped and counted, and the reader goes on waiting for a keyframe. An S-frame in that position sets a flag that is already true, which does no harm. The mode is read for each unsupported frame, so changing it in the middle of a stream affects the next such frame. A skip does not touch GovCounter, so its limit keeps applying to P-frames only.

Existing callers see no difference. Mpeg4StreamProvider2 creates its reader with the parameterless constructor, assigns FrameReceived and calls Reset. It does not choose a mode, so it stays on Throw and gets the same exceptions with the same texts. Whether that provider should later offer the choice in a camera setting is a separate question, and I would check its error handling first.

Tests should pin down the two sequences above in all three modes, including the exact exception texts where an exception is expected. They should also check that a P-frame directly after a skipped S-frame never reaches the handler, while a P-frame after a skipped B-frame does. Another case should queue a unit ahead of a skipped B-frame and confirm that its bytes do not turn up in the next frame. A last one should confirm that Reset clears both counts and keeps the mode.

@@ -4,8 +4,10 @@
  * 0xb5 or 0x20 to 0x2f; once all three are known they are joined into SequenceHeader. Every other
  * unit is queued in PendingChunks until a 0xb6 unit arrives, and bits in its fifth byte decide
  * whether the queue becomes an I-frame or a P-frame. I-frames carry the header in front and
- * restart the GOV count, P-frames before the first I-frame are dropped, and each finished frame
- * goes out through FrameReceived. LockedStream4 pairs a stream with an object to lock on.
+ * restart the GOV count, P-frames are dropped while the reader waits for an I-frame, and each
+ * finished frame goes out through FrameReceived. B-frames and S-frames are never delivered:
+ * UnsupportedFrames decides whether they raise an exception or are skipped and counted.
+ * LockedStream4 pairs a stream with an object to lock on.
  */
 using System;
 using System.IO;
@@ -46,9 +48,23 @@
     protected byte[] VisualObjectData;
     protected byte[] VideoLayerData;
     /// <summary>
-    /// Stays true until the first I-frame, so P-frames that arrive before it are dropped.
+    /// Stays true until the first I-frame, so P-frames that arrive before it are dropped; a skipped
+    /// S-frame sets it again until the next I-frame.
     /// </summary>
     protected bool AwaitingKeyFrame = true;
+    /// <summary>
+    /// What to do with B-frames and S-frames, which the reader cannot deliver. It is read for each
+    /// such frame, so it may be changed between calls, and Reset keeps it.
+    /// </summary>
+    public UnsupportedFrameMode UnsupportedFrames = UnsupportedFrameMode.Throw;
+    /// <summary>
+    /// B-frames skipped since the last Reset.
+    /// </summary>
+    public long SkippedBFrames { get; private set; }
+    /// <summary>
+    /// S-frames skipped since the last Reset; the P-frames dropped after them are not counted.
+    /// </summary>
+    public long SkippedSFrames { get; private set; }
     /// <summary>
     /// Units received since the last frame boundary, in arrival order; ConstructRefData copies them
     /// out in this order.
@@ -60,11 +76,13 @@
     #region Методы и обработчики
 
     /// <summary>
-    /// Goes back to waiting for headers and a keyframe; GovCounter and the timestamp fields are
-    /// left as they are.
+    /// Goes back to waiting for headers and a keyframe and clears the counts of skipped frames;
+    /// GovCounter, the timestamp fields and UnsupportedFrames are left as they are.
     /// </summary>
     public virtual void Reset()
     {
+        SkippedBFrames = 0;
+        SkippedSFrames = 0;
         AwaitingKeyFrame = true;
         SequenceStartData = null;
         VisualObjectData = null;
@@ -212,8 +230,9 @@
                                 switch ((data[position + 4] >> 6))
                                 {
                                     case 1:
-                                        // Before the first I-frame, the queued units are thrown
-                                        // away, so output starts at a keyframe.
+                                        // Before the first I-frame, and after a skipped S-frame,
+                                        // the queued units are thrown away, so output starts or
+                                        // resumes at a keyframe.
                                         if (!AwaitingKeyFrame)
                                         {
                                             Gardalor.Frames.Video.RawMPEG4PFrame theRawMPEG4PFrame = new Gardalor.Frames.Video.RawMPEG4PFrame();
@@ -234,13 +253,18 @@
                                         PendingChunks.Clear();
                                         // The queue is cleared before throwing, so the next call
                                         // starts with nothing queued.
-                                        throw new Exception("Неверный тип КАДРА : тип кадра = B");
+                                        if (!SkipUnsupportedFrame(2))
+                                            throw new Exception("Неверный тип КАДРА : тип кадра = B");
+                                        break;
                                     default:
+                                        // Two bits leave only the value 3 here, the S-frame.
                                         PendingChunks.Clear();
-                                        throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
+                                        if (!SkipUnsupportedFrame(3))
+                                            throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
+                                        break;
                                 }
-                                // This clears the queue after an I-frame as well; the P path has
-                                // already cleared it.
+                                // This clears the queue after an I-frame as well; the P path and
+                                // the skipped frames have already cleared it.
                                 PendingChunks.Clear();
                             }
                         }
@@ -252,6 +276,30 @@
     }
 
 
+    /// <summary>
+    /// Takes coding type 2 (B) or 3 (S) and returns false when UnsupportedFrames asks for an
+    /// exception; otherwise the frame is counted as skipped.
+    /// </summary>
+    private bool SkipUnsupportedFrame(int codingType)
+    {
+        if (codingType == 2)
+        {
+            if (UnsupportedFrames == UnsupportedFrameMode.Throw)
+                return false;
+            // No other frame is predicted from a B-frame, so the P-frames after it stay usable.
+            SkippedBFrames++;
+            return true;
+        }
+
+        if (UnsupportedFrames != UnsupportedFrameMode.SkipBAndS)
+            return false;
+        // The next P-frame may be predicted from the S-frame, so output has to wait for an
+        // I-frame.
+        SkippedSFrames++;
+        AwaitingKeyFrame = true;
+        return true;
+    }
+
     protected Gardalor.Frames.Video.RawMPEG4IFrame PrepareIFrame(Gardalor.Frames.Video.RawMPEG4IFrame frame)
     {
         // The count of P-frames starts again at each I-frame, and the header is attached as
@@ -275,6 +323,25 @@
     #region Типы
 
     public delegate void FrameReceivedHandler(Gardalor.Frames.Video.RawMPEG4Frame frame);
+
+    /// <summary>
+    /// The ways to treat frames that the reader cannot deliver.
+    /// </summary>
+    public enum UnsupportedFrameMode
+    {
+        /// <summary>
+        /// Both B-frames and S-frames raise an exception.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// B-frames are skipped, S-frames raise an exception.
+        /// </summary>
+        SkipB,
+        /// <summary>
+        /// Both are skipped; after an S-frame, P-frames are dropped until the next I-frame.
+        /// </summary>
+        SkipBAndS
+    }
 
     #endregion
 }
